Switching a redundant device from simulation to standalone waits for the request without any limit. If the request never completes, the command never returns, and the progress display cannot be aborted. Input is still handled during the wait, so the same switch can be started again on a device that is already switching.

The command should give up after one minute and report a timeout error. The connection must stay open until the outstanding request has really ended, and then be released without a further message. Starting the switch again on such a device should be refused with an error; other devices stay unaffected.

The wait is a plain loop on `task.IsCompleted` with `Application.DoEvents()` and a 100 ms sleep in each pass. Nothing else can end it. Just above it the progress display is set to `Abortable = false`, so the user has no way out either. If the request hangs, the method never returns, the `finally` block never runs, and the wait cursor, progress display and connection all stay as they are.

The second weakness comes from the same loop. `DoEvents` handles input, as the comment there says, so a user can start the command again while the first call is still waiting. The method goes straight from its opening brace to its locals and the `try`, with nothing that notices a switch already under way on that device. A second call would nest inside the first one's loop, and the outer call could not continue until the inner one came back.

I treat these as one problem, because a limit alone makes the second part worse. After a timeout the user's natural reaction is to try again, and at that moment the old request may still be outstanding. So the limit needs a record of which devices have an unfinished request, and that same record also covers the nested start during the wait.

For the limit I use a `Stopwatch` next to the `IsCompleted` test and a constant of 60000 ms. Counting passes would be simpler, but `DoEvents` can take any amount of time in a single pass, so passes times 100 ms is not a real duration. One minute is a judgement: long enough that a slow device should normally finish, short enough that a person still waits for it. Whether the online layer has a shorter limit of its own has to be checked; if it does, mine is only the backstop.

Making the progress display abortable is the other route the code suggests, since `Abortable` is already there. I leave it false. I would need to know how the callback reports an abort, and an abort raises exactly the same question as a timeout: what happens to the request that is still running. It also does nothing for a run with nobody at the screen. The limit solves the hang without relying on that.

The delicate part is the connection. Today the `finally` block calls `SharedDisconnect(client)` whenever the device is connected, which is fine as long as the request has ended. If I simply left the loop after a minute, that block would pull this call's token while the request is probably still using the connection. So on a timeout the release has to be handed over to something that outlives the method.

That something is a `System.Windows.Forms.Timer` in `ReleaseWhenCompleted`. It polls `task.IsCompleted` at the same 100 ms interval; once the request is done it stops itself, calls `EndSwitchSimulationToStandalone` to collect the result, and releases the device. I prefer it to a worker thread because the tick arrives on the thread that made the connection, so the pending list needs no lock and `SharedDisconnect` is not called from a foreign thread. An enabled forms timer keeps itself alive, so no field has to hold it.

The flag `releaseLater` is set only after the timer has been started, and before the error is shown. If starting the timer throws, the `finally` block still releases the connection directly. If the message box pumps messages and the tick fires while it is open, the timer performs the release and `finally` leaves it alone. In either order the connection is released once. The progress display and the cursor are still reset in `finally` in every case, including the timeout.

For the record of busy devices I use a list and not a single flag. The redundancy page starts this method separately for `_onlineDevicePlc1` and `_onlineDevicePlc2`, and switching one must not block the other. The signature stays the same, so both calls compile and behave as before in the ordinary case. The comparison is by device object, which relies on the same device being represented by the same instance; that is probably so, but should be confirmed for the online manager and the page together.

Take a request that completes after 350 ms. Under the present loop `IsCompleted` is false at about 0, 100, 200 and 300 ms and true at about 400 ms, so the wait ends there. Under the new loop the sequence is the same, because 400 is far below 60000, and the `if (!task.IsCompleted)` branch is skipped. Normal switches see no difference.

Now take a request that completes after 75 seconds. At present the loop runs for roughly 75 seconds and then goes on to read the outcome. With the limit, the loop ends at about 60 seconds, the user gets the switch error followed by the framework's timeout text, and the method returns. At about 75 seconds the next tick finds the request complete, reads and discards the result, and releases the connection. If that request never completes, the present method never returns, while the new one still returns after about a minute. In that case the device stays marked as pending and its connection stays open, which I accept, because a second request on top of a stuck one is no better.

A late success is therefore reported as a timeout. I considered a follow-up message, but a box popping up long after the command has ended would be confusing, and it would need a new text. For the same reason I build both new messages from what is there: the existing error text plus either `new TimeoutException().Message` or the existing state text used for the progress task. Both keep the same message key. No resource file has to change.

One boundary matters: the loop may stop on time just as the request finishes, or a nested switch of the other device may hold up the outer loop well past a minute. That is why I test `IsCompleted` again after the loop and do not look at the clock. A finished request is always treated as finished, however late the loop notices. A limitation is that the timer needs a message loop to keep running on that thread after the method returns; in a batch run that ends at once, the deferred release probably never happens, though the process is then going away anyway.

Tests should use a fake device and a controllable request. They should pin down that a quick request disconnects exactly once before the method returns; that a stuck one returns with an error after the limit and without a disconnect; and that completing it afterwards disconnects once with the same token. A second start on the pending device should give an error and no new connect, a start on another device should go through, and after the late release the first device should accept a switch again. The comments on the token, the wait and the cleanup also need to tell the new story, since they currently promise that `finally` does all the releasing.

@@ -2,11 +2,15 @@
  * Switches a redundant device from simulation to standalone mode, following the same sequence as
  * the switch to active. Execute looks up the selected object in the primary project and finds its
  * IOnlineDevice8. The static worker connects with a private client token, sends the standalone
- * request through RedundancyServiceHandler and waits while pumping UI messages. Each failure ends
- * with an error message, and the finally block always releases the connection, progress display
- * and cursor.
+ * request through RedundancyServiceHandler and waits for a limited time while pumping UI messages.
+ * Each failure ends with an error message, and the finally block always releases the progress
+ * display and cursor. It also releases the connection, unless the wait timed out: then a timer
+ * does so as soon as the outstanding request has ended. Until then the device counts as pending
+ * and a further switch is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -30,6 +34,21 @@
 		/// Command words returned by BatchCommand.
 		/// </summary>
 		private static readonly string[] BATCH_CMD = new string[] { "redundancy", "switchsimulationtostandalone" };
+
+		/// <summary>
+		/// Longest time the command waits for the standalone request, in milliseconds.
+		/// </summary>
+		private const int SWITCH_TIMEOUT_MS = 60000;
+
+		/// <summary>
+		/// Interval for checking whether the request has ended, in milliseconds.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 100;
+
+		/// <summary>
+		/// Devices whose standalone request has not ended yet. Only used on the UI thread.
+		/// </summary>
+		private static readonly List<IOnlineDevice8> _pendingDevices = new List<IOnlineDevice8>();
 		
 		#region Properties
 		public override string Name 
@@ -77,13 +96,70 @@
 		}
 		
 		/// <summary>
+		/// Ends the pending state of the device and releases the connection held by the client token.
+		/// </summary>
+		private static void ReleaseDevice(IOnlineDevice8 onlineDevice, object client)
+		{
+			_pendingDevices.Remove(onlineDevice);
+			if (onlineDevice != null && onlineDevice.IsConnected)
+			{
+				try
+				{
+					// Any exception here is ignored so that the cleanup of the caller still runs.
+					onlineDevice.SharedDisconnect(client);
+				}
+				catch
+				{
+					;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the connection open for a request that outlived the wait, and releases the device
+		/// once that request has ended.
+		/// </summary>
+		private static void ReleaseWhenCompleted(IOnlineDevice8 onlineDevice, object client, RedundancyServiceHandler handler, IAsyncResult task)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = POLL_INTERVAL_MS;
+			timer.Tick += delegate(object sender, EventArgs args)
+			{
+				if (!task.IsCompleted)
+					return;
+				timer.Stop();
+				timer.Dispose();
+				try
+				{
+					// The timeout has been reported already, so the late outcome is dropped.
+					handler.EndSwitchSimulationToStandalone(task);
+				}
+				catch
+				{
+					;
+				}
+				ReleaseDevice(onlineDevice, client);
+			};
+			timer.Start();
+		}
+
+		/// <summary>
 		/// Callable directly with a resolved online device; failures raised inside the outer try
-		/// become message-service errors, not exceptions.
+		/// become message-service errors, not exceptions. A device whose previous request has not
+		/// ended yet is refused with an error.
 		/// </summary>
 		internal static void SwitchSimulationToStandalone(IOnlineDevice8 onlineDevice)
 		{
+			if (_pendingDevices.Contains(onlineDevice))
+			{
+				APEnvironment.MessageService.Error(string.Format("{0} {1}", Resources.ErrorSwitchSimulationToStandalone, Resources.StateSwitchSimulationToStandalone), "ErrorSwitchSimulationToStandalone");
+				return;
+			}
+
 			IProgressCallback progress = null;
 			object client = null;
+			bool releaseLater = false;
+			_pendingDevices.Add(onlineDevice);
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -91,7 +167,7 @@
 				try
 				{
 					// A fresh object serves as this call's connection token, and the same
-					// reference is released in finally.
+					// reference is released in finally, or by the timer after a timeout.
 					client = new object();
 					onlineDevice.SharedConnect(client);
 				}
@@ -117,12 +193,23 @@
 				progress.Abortable = false;
 				progress.NextTask(Resources.StateSwitchSimulationToStandalone, 2, string.Empty);
 
-				// Waits on the asynchronous request in 100 ms steps, and DoEvents lets the UI
-				// repaint and handle input meanwhile.
-				while (!task.IsCompleted)
+				// Waits on the asynchronous request in short steps up to the time limit, and
+				// DoEvents lets the UI repaint and handle input meanwhile.
+				Stopwatch waitTime = Stopwatch.StartNew();
+				while (!task.IsCompleted && waitTime.ElapsedMilliseconds < SWITCH_TIMEOUT_MS)
 				{
 					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
+					System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+				}
+
+				// The request itself is checked again, not the clock, so that one which ended at
+				// the last moment still counts as completed.
+				if (!task.IsCompleted)
+				{
+					ReleaseWhenCompleted(onlineDevice, client, handler, task);
+					releaseLater = true;
+					APEnvironment.MessageService.Error(string.Format("{0} {1}", Resources.ErrorSwitchSimulationToStandalone, new TimeoutException().Message), "ErrorSwitchSimulationToStandalone");
+					return;
 				}
 				
 				// The handler reports the outcome as a bool, and a false result produces the
@@ -140,19 +227,9 @@
 			}
 			finally
 			{
-				if (onlineDevice != null && onlineDevice.IsConnected)
-				{
-					try
-					{
-						// Any exception here is ignored so that Finish and the cursor reset below
-						// still run.
-						onlineDevice.SharedDisconnect(client);
-					}
-					catch
-					{
-						;
-					}
-				}
+				// After a timeout the timer releases the device instead.
+				if (!releaseLater)
+					ReleaseDevice(onlineDevice, client);
 				
 				if (progress != null)
 					progress.Finish();
